Line ends report an outline that is never painted. A filled arrowhead with no visible stroke still counts as dashed if dash values are set, and an unfilled end with a zero-width stroke counts as visible. Visibility and dash state should reflect only what is drawn, so the parser isn't misled.

Two answers about a line end depend on its outline, and each checks only part of what makes an outline appear. The constructor sets IsVisible from the stroke and fill brushes alone, so a visible brush is enough even when StrokeThickness is 0 and nothing is painted. IsDashed looks only at StrokeDashArray, so it never asks whether there is a stroke for the dashes to apply to. A filled end without a stroke is a normal case here, as the constructor comment says, which makes the dash answer the likelier one to go wrong.

I want one definition of a drawn outline: the stroke brush is visible and the thickness is not zero. A small private property, IsStrokeDrawn, can hold it and serve both places. Patching each condition separately would let them drift apart again. I compare with != 0 rather than > 0 because WPF paints a negative thickness by its absolute value, so such an end must not vanish. The property reads the Path each time, so IsDashed stays a live read, while IsVisible is still fixed once at construction.

Take an end with a black Fill, no Stroke and a StrokeDashArray of 4 2. Today IsDashed gives true; with the new condition it gives false, and the end remains visible through its fill. Now take one with no Fill, a black Stroke and StrokeThickness 0. Today IsVisible is true; it becomes false. An end with a visible stroke of thickness 1 and the same dash values is visible and dashed both before and after.

Tests should pin those three cases, plus a filled end with a zero-width stroke, which must stay visible but not dashed. Block ends are built from the line's own element, so a zero-width line probably now yields an invisible end too, which is consistent. How the parser treats invisible ends still has to be checked.

@@ -28,9 +28,10 @@
             Start = start;
             End = end;
 
-            // The end counts as visible when either its outline or its fill brush is visible, so a
-            // filled end with no stroke still shows.
-            IsVisible = IsBrushVisible(LineEnd.Stroke) || IsBrushVisible(LineEnd.Fill);
+            // The end counts as visible when either its outline is drawn or its fill brush is
+            // visible, so a filled end with no stroke still shows, while an unfilled end with a
+            // zero-width stroke does not.
+            IsVisible = IsStrokeDrawn || IsBrushVisible(LineEnd.Fill);
 
             EndType = endType;
 
@@ -81,7 +82,18 @@
         {
             get
             {
-                return LineEnd.StrokeDashArray != null && LineEnd.StrokeDashArray.Count > 0;
+                // Dash values mean nothing on an outline that is not drawn.
+                return IsStrokeDrawn && LineEnd.StrokeDashArray != null && LineEnd.StrokeDashArray.Count > 0;
+            }
+        }
+
+        // True when the outline is really painted: a visible brush with a non-zero width. WPF
+        // draws a negative thickness by its absolute value, so only zero is ruled out.
+        private bool IsStrokeDrawn
+        {
+            get
+            {
+                return IsBrushVisible(LineEnd.Stroke) && LineEnd.StrokeThickness != 0;
             }
         }
 
